A tutorial sequence should run every step in its list exactly once, in order, and then report completion. Today progress is tracked by step id. When two steps share an id, the sequence loops and never reaches the end. A list changed between runs can stall without a completion callback, and an empty list throws. Starting a sequence again while a step is waiting leaves the old step to execute too, and a repeated report from the last step signals completion twice. Each start should use the list as it then stands, ignore leftovers from earlier steps, and report the natural end once.

The sequence currently remembers where it is by holding the id of the last completed step in `lastStepId`. To move on, `GetNextExecutableStepId` searches `Steps` from the front for that id and returns the id after it, and `ExecuteStep` then turns that id into a step through `tutorialStepMap`. Both halves assume that an id identifies exactly one place in the list, and nothing in the code enforces that. The map's own comment even admits repeats, saying that the later step wins.

Take a list of four steps with the ids a, b, a, c. The start reads `Steps[0].Id`, which is a, but the map holds the third step under a, so the third step runs first and the first one never runs. Then b runs, then a again. When that second a completes, the search stops at position 0 and returns b. From there the sequence alternates between b and a for good: c is never reached and the completion callback never fires. A tutorial that points the player at the same button twice is an ordinary thing to want, so this is a real trap for whoever fills in the list.

The same indirection causes a second problem when a sequence is run again. The map is built only while its count is zero, so it survives from the first run. If the first run has a and b, and the list later becomes a, d, the second run completes a, computes d as the next id, finds no such key and does nothing at all. No step starts and nobody is told that the sequence is over. An id that is an empty string is treated differently again: `ExecuteStep` takes it for the end and reports completion with steps still left.

The fix I want is to let position carry the progress. `ExecuteStep` takes an index, the next step is the current index plus one, and an index at or past the count means the end. With a, b, a, c the indices go 0, 1, 2, 3, each picks its own step object, and 4 is not below the count of 4, so the sequence finishes. Ids go back to being labels for completion reports and analytics.

I consider keeping the id search and only starting it after the current position, but that still needs an index and still resolves the step through a map that cannot hold two entries under one key. Rejecting duplicate ids when the map is built is the other obvious route. It would turn a content choice into an error for no benefit, because nothing in advancing through a list needs unique ids.

An index is only safe if the list beneath it stands still. If an entry in front of the current position were removed during a run, every later step would shift and one would be missed. So each start copies `Steps` into `runSteps`, and the run reads only that copy. The consequence is that a change made to the list mid-run takes effect at the next start. I expect no derived class depends on trimming the list while it runs, but that has to be checked.

`tutorialStepMap` is protected, and there is a derived sequence class, so I keep the field with the same type and the same rule that a later duplicate wins. It is now cleared and refilled at every start, which also removes the stale contents. If a derived class fills the map itself before the start, those entries are lost; that is probably not the case, but it deserves a look. A step whose id is null is left out of the map, since a dictionary refuses a null key, yet it still has its place in the run.

Empty lists come out naturally. Today `Steps[0]` on an empty list throws an `ArgumentOutOfRangeException` from within the start. With the new check, index 0 is not below a count of 0 and the sequence finishes immediately, handing its id to the callback. A null `Steps` behaves the same way, because the copy is simply empty. The callback then arrives before `StartSequence` returns, so whoever starts sequences should probably be checked for work it does after that call.

Restarting needs care as well. `StartSequence` resets its fields but leaves the coroutine of a waiting step alone, so that older coroutine goes on to execute its step next to the new run's first step. `Skip` already holds the right cleanup: stop the pending coroutine and clear `currentStep`. I move that into `CancelCurrentStep` and call it at the top of the start as well as when finishing, so the two paths cannot drift apart.

For that to be reliable, `stepCoroutine` should mean that a step is waiting. At present nothing clears it when the wait is over, so a start would try to stop a coroutine that ended long ago, possibly one hosted by a manager that no longer exists. I set the field to null immediately before `Execute`. It has to be before and not after, because a step may report completion synchronously, and then the field already holds the handle of the following step.

Completion reports are matched by id only, which is too weak once repeated ids are supported. With two neighbouring steps that are both called a, a doubled report from the first would complete the second while it is still waiting. The same happens after a restart, when a leftover a from the earlier run reports into the new one. I therefore number every step start with `stepStartCount`, capture the number in the callback given to `Execute`, and drop any report whose number is no longer the latest. The counter is never reset between runs, since a reset would make old numbers valid again.

I prefer this to changing the parameters of `OnStepCompleted`, because that method is protected and virtual and an override must keep compiling. A derived class that calls it directly still goes through the existing check on `currentStep`. The one difference for an override is that it no longer hears reports from superseded steps, and the base method discards most of those today anyway.

The natural end has a related gap. After the last step, `currentStep` still points at it, so a second report from that step passes the check, finds no next id and invokes the completion callback again. `FinishSequence` clears the current step before invoking the callback, so the second report is ignored. The order matters because the callback may start the same sequence again, and clearing afterwards would wipe out the new run's first step. `Skip` uses the same method and still passes the sequence id on each call. The analytics event keeps its place after the next step is started, and its payload still uses the local id.

Tests should pin the run of a, b, a, c with four distinct step objects, each executed once and in order, followed by one callback. Further cases are a second run after the list has changed, an empty list that finishes without an exception, a restart during the wait that executes only the new first step, a doubled report from the first of two steps with the same id, and a doubled report from the last step. A plain list with unique ids should give the same steps, the same callback and the same analytics payloads as before.

@@ -4,6 +4,7 @@
  * highlights is registered, shows the input blocker, waits on a game-specific hook and a short
  * delay, then executes the step. When the step reports completion, the next step in list order
  * runs. After the last step, or on Skip, the completion callback receives the sequence id.
+ * Progress is kept as a position in a copy of the list taken at the start, so step ids may repeat.
  */
 using System;
 using System.Collections;
@@ -21,19 +22,34 @@
         private const float UI_TRANSITION_TIME = 0.31f;
 
         /// <summary>
-        /// Built on first execution from Steps. If a step id appears twice, the later step wins.
+        /// Lookup by id for subclasses, rebuilt from Steps at every start. If a step id appears
+        /// twice, the later step wins. The run itself goes by position and does not use this map.
         /// </summary>
         protected Dictionary<string, ITutorialStep> tutorialStepMap = new Dictionary<string, ITutorialStep>();
 
         private ITutorialStep currentStep = null;
 
+        /// <summary>
+        /// Handle of the wait before the current step. Null once that step executes.
+        /// </summary>
         private Coroutine stepCoroutine = null;
 
         /// <summary>
-        /// Id of the most recently completed step. Null means the sequence starts from its first
-        /// step.
-        /// </summary>
-        private string lastStepId = null;
+        /// The steps of the current run, copied from Steps at the start. Later changes to Steps
+        /// take effect at the next start.
+        /// </summary>
+        private readonly List<ITutorialStep> runSteps = new List<ITutorialStep>();
+
+        /// <summary>
+        /// Position of the current step in runSteps.
+        /// </summary>
+        private int currentStepIndex = 0;
+
+        /// <summary>
+        /// Number of steps started so far. Never reset, so that a completion report from an
+        /// earlier run cannot match a step of a later one.
+        /// </summary>
+        private int stepStartCount = 0;
 
         public virtual Action<string> OnSequenceCompleted { get; set; }
 
@@ -43,45 +59,41 @@
 
         public void StartSequence(Action<string> onSequenceCompleted)
         {
-            // Resetting both fields lets the same asset run again from the first step. Steps must
-            // hold at least one step, since Steps[0] is read.
-            lastStepId = null;
-            currentStep = null;
+            // The same asset can run again at any time. A step of the earlier run that is still
+            // waiting must not execute alongside the first step of this one.
+            CancelCurrentStep();
             OnSequenceCompleted = onSequenceCompleted;
-            ExecuteStep(GetNextExecutableStepId());
-        }
-
-        private void ExecuteStep(string stepId)
-        {
-            // A null id means the last step has completed, so the sequence finishes here.
-            if (string.IsNullOrEmpty(stepId))
-            {
-                OnSequenceCompleted.SafeInvoke(Id);
+            InitializeRun();
+            ExecuteStep(0);
+        }
+
+        /// <summary>
+        /// Starts the step at the given position in runSteps. A position past the last step
+        /// finishes the sequence, so a run without steps finishes at once.
+        /// </summary>
+        private void ExecuteStep(int stepIndex)
+        {
+            if (stepIndex >= runSteps.Count)
+            {
+                FinishSequence();
                 return;
             }
-            if (tutorialStepMap.Count == 0)
-            {
-                InitializeStepMap();
-            }
-            // An id missing from the map runs no step and does not call the completion callback.
-            if (tutorialStepMap.ContainsKey(stepId))
-            {
-                currentStep = tutorialStepMap[stepId];
-                // A ScriptableObject cannot host coroutines, so the manager MonoBehaviour runs
-                // this one. Skip uses the stored handle to stop it.
-                stepCoroutine = TutorialManager.Instance.StartCoroutine(WaitAndExecuteNextStep(currentStep));
-            }
+            currentStepIndex = stepIndex;
+            currentStep = runSteps[stepIndex];
+            ++stepStartCount;
+            // A ScriptableObject cannot host coroutines, so the manager MonoBehaviour runs this
+            // one. CancelCurrentStep uses the stored handle to stop it.
+            stepCoroutine = TutorialManager.Instance.StartCoroutine(WaitAndExecuteNextStep(currentStep, stepStartCount));
         }
 
         protected virtual void OnStepCompleted(string stepId)
         {
             // Ignores completion reports from any step other than the current one, such as a late
-            // callback after Skip has cleared currentStep.
+            // callback after Skip or the end of the sequence has cleared currentStep.
             if (currentStep == null || currentStep.Id != stepId)
             {
                 return;
             }
-            lastStepId = stepId;
             // The payload uses the local stepId, so it still names the step that just completed
             // after the next step has started.
             ExecuteNextStep();
@@ -91,12 +103,24 @@
             Core.Events.EventRelay.Dispatch(Common.Events.AnalyticEvents.TutorialStepComplete, payload);
         }
 
+        /// <summary>
+        /// Passes a report on only if it comes from the step started last. Comparing ids is not
+        /// enough, since a step may share its id with an earlier one.
+        /// </summary>
+        private void OnStepReported(int stepStart, string stepId)
+        {
+            if (stepStart == stepStartCount)
+            {
+                OnStepCompleted(stepId);
+            }
+        }
+
         private void ExecuteNextStep()
         {
-            ExecuteStep(GetNextExecutableStepId());
-        }
-
-        private IEnumerator WaitAndExecuteNextStep(ITutorialStep tutorialStep)
+            ExecuteStep(currentStepIndex + 1);
+        }
+
+        private IEnumerator WaitAndExecuteNextStep(ITutorialStep tutorialStep, int stepStart)
         {
             WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
             List<string> stepHighlightedElementIds = tutorialStep.ElementHighlightIds;
@@ -133,7 +157,10 @@
             yield return TutorialManager.Instance.StartCoroutine(WaitForGameSpecificStepDelayCondition(tutorialStep));
 
             yield return new WaitForSeconds(UI_TRANSITION_TIME);
-            tutorialStep.Execute(OnStepCompleted);
+            // Cleared before executing, because a step that completes immediately starts the next
+            // one, which stores its own handle here.
+            stepCoroutine = null;
+            tutorialStep.Execute(completedStepId => OnStepReported(stepStart, completedStepId));
         }
 
         /// <summary>
@@ -145,6 +172,21 @@
         }
 
         public void Skip()
+        {
+            FinishSequence();
+        }
+
+        /// <summary>
+        /// Ends the run and reports it. The current step is cleared first, because the callback
+        /// may start this sequence again.
+        /// </summary>
+        private void FinishSequence()
+        {
+            CancelCurrentStep();
+            OnSequenceCompleted.SafeInvoke(Id);
+        }
+
+        private void CancelCurrentStep()
         {
             // Stops only the pending coroutine. A step that is already executing is not told, and
             // its later completion is ignored because currentStep is null.
@@ -154,49 +196,27 @@
                 stepCoroutine = null;
             }
             currentStep = null;
-            OnSequenceCompleted.SafeInvoke(Id);
-        }
-
-        /// <summary>
-        /// Finds lastStepId in Steps and returns the id that follows it. Example: with Steps [a, b,
-        /// c], b gives c, while c or an id not in the list gives null.
-        /// </summary>
-        private string GetNextExecutableStepId()
-        {
-            string currentStepId = lastStepId;
-            if (string.IsNullOrEmpty(currentStepId))
-            {
-                return Steps[0].Id;
-            }
-            else
-            {
-                for (int currentStepIndex = 0; currentStepIndex < Steps.Count; ++currentStepIndex)
+        }
+
+        /// <summary>
+        /// Copies Steps for the coming run and rebuilds the id lookup from it.
+        /// </summary>
+        private void InitializeRun()
+        {
+            runSteps.Clear();
+            tutorialStepMap.Clear();
+            if (Steps != null && Steps.Count > 0)
+            {
+                foreach (ITutorialStep tutorialStep in Steps)
                 {
-                    if (Steps[currentStepIndex].Id == currentStepId)
+                    runSteps.Add(tutorialStep);
+                    // A null id cannot be a key. Such a step still runs at its position.
+                    if (tutorialStep.Id != null)
                     {
-                        if (Steps.Count > currentStepIndex + 1)
-                        {
-                            return Steps[currentStepIndex + 1].Id;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        tutorialStepMap[tutorialStep.Id] = tutorialStep;
                     }
                 }
             }
-            return null;
-        }
-
-        private void InitializeStepMap()
-        {
-            if (Steps != null && Steps.Count > 0)
-            {
-                foreach (ITutorialStep tutorialStep in Steps)
-                {
-                    tutorialStepMap[tutorialStep.Id] = tutorialStep;
-                }
-            }
         }
 
         /// <summary>
